The remove-parameters report lists only one position for each member, even when several regions are recorded for it. Anyone working from the output pane or the task list therefore sees the first place and gets no hint of the others.

Let the code that creates the command ask for a full listing, with a row and task-list entry for every region in the same last-to-first order that members already follow. The closing message of a full listing should also say how many places were reported. Callers that do not ask must get exactly today's rows and message.

The command turns a collection of member regions into rows in the output service. For each member it fetches a RegionCollection, checks that it is not null and not empty, and then formats one message from regions[0]. The same start line goes to AddRowWithForceTaskList, so the output row and the task-list entry always agree. Nothing in that block looks at index 1 or beyond, and nothing in the row says that more regions exist.

That is the gap. A member's collection can hold more than one region, because the code tests Count and indexes into it, yet the report treats it as if it held a single position. What the further regions stand for is decided where the collection is built; they are probably other places touched by the same removal. Whatever they are, they belong to the member being reported, and a person who uses the task list to revisit the changes cannot find them there.

Take one member with regions at line 40 column 12, line 58 column 9 and line 73 column 21. At present it gives a single row, for line 40, column 12. With the full listing on, it gives three rows, for lines 73, 58 and 40 in that order, each with its own task-list entry. With the option left off, the same input still gives the single row for line 40.

I don't want to make the full listing the only behaviour. A member with many regions would flood both panes, and existing callers rely on the short form at least for its volume. So this has to be something the creator of the command asks for. A constructor argument fits best, since the dictionary and the operation already arrive that way and the command then needs nothing more before Run. A settable property would also work, but it would allow the mode to change between construction and Run for no benefit.

The two-argument constructor keeps its signature and passes false to a new three-argument one, which in turn chains to the parameterless constructor. The output service is therefore still fetched before any field is set, just as the header comment promises. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Order needs a decision. The member loop runs from the last index down to 0, so rows come out in reverse collection order. If the inner loop ran forwards, a full listing would go backwards by member and forwards within each one, which is confusing to read. Running it backwards too makes the whole file's listing one consistent reverse walk. For two members, the first with regions at lines 10 and 30 and the second with one at line 50, the full listing gives 50, 30, 10, while the short form gives 50, 10 as it does now.

One loop can serve both modes. The starting index is regions.Count - 1 when everything is wanted and 0 otherwise, and the loop counts down to 0. In the short form it runs exactly once with index 0, which reads the same region as before, so the message text, the file path and the line number do not change. This avoids two copies of the format string that could drift apart. The surrounding Count check still guarantees that index 0 exists, so the starting index can never be negative.

The closing message deserves attention as well. It claims success based only on the operation, whether or not any row was written. That is tolerable for a short summary, but someone who asks for a full listing wants to know whether they have worked through all of it. Adding a line with the number of places reported gives them something to check against. In the three-region example the extra line reads "Places reported: 3". If the dictionary is null or empty it reads "Places reported: 0", which is more honest than the success sentence alone. In the short form the message stays as it is, character for character.

The count has to travel from the row-writing method to the closing message. I could have that method return a number and add it up in Run, but a private field is less intrusive and leaves the method's signature alone. The cost is that the field outlives a run, so it must go back to zero at the start of each Run; otherwise a second Run on the same instance would report the sum of both. Resetting it at the start rather than after the message also covers a run that stops halfway, because exceptions in Run are swallowed and the closing code may never be reached. I increase it only after the service call returns, so it counts rows that were really handed over.

Some comments become false if left alone. The header speaks of one row per member region, which does not describe the short form well and would say nothing of the choice, so it should set out both modes. The remark about walking from the last region to the first really concerns members, and with a second loop inside it that wording would mislead. The note beside the closing message also has to mention the count. In Dispose, the new flag returns to false next to the operation, in keeping with how the other state is cleared there.

One risk remains in the full listing: it reads entries that the command has never touched before. A null entry past index 0 would throw and end the run early without a word. The collections probably never contain one, but that still has to be checked where they are filled. I would rather not add a guard that hides a faulty entry in one mode only.

Tests should pin down the short form first: with the two-argument constructor, a three-region member yields one row at the first region's position and the unchanged closing message. With the full listing, the same member should yield three rows in descending index order, with matching task-list lines and a count of 3. Two further cases are worth having: an empty dictionary, which should report 0, and two runs of one instance, where the second count must equal the first.

@@ -1,9 +1,11 @@
 /*
- * Reports, per project file, where parameters are being removed, writing one output row and
- * task-list entry per member region and then a completion message. The data constructor chains to
- * the default one, so the output service is fetched before the fields are set. Run walks the
- * dictionary by index, and only the RemoveParameters operation produces rows or the message. Every
- * exception in Run is swallowed.
+ * Reports, per project file, where parameters are being removed, writing output rows with matching
+ * task-list entries and then a completion message. By default each member gets one row, for its
+ * first region; a caller can ask for a row for every region instead, and the completion message
+ * then also gives the number of rows. The data constructors chain to the default one, so the
+ * output service is fetched before the fields are set. Run walks the dictionary by index, and only
+ * the RemoveParameters operation produces rows or the message. Every exception in Run is
+ * swallowed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,16 @@
         /// </summary>
         private HistoryItemOperation _removeOperation;
 
+        /// <summary>
+        /// When true, every region of a member gets its own row; otherwise only the first one does.
+        /// </summary>
+        private bool _reportEveryRegion;
+
+        /// <summary>
+        /// Number of rows written by the current Run; shown only when every region is reported.
+        /// </summary>
+        private int _reportedRowsCount;
+
         private OutputViewService _output;
 
         /// <summary>
@@ -33,8 +45,19 @@
             _output = (OutputViewService)ServiceManager.Services.GetService(typeof(OutputViewService));
         }
 
-        public RemoveParametersCommand(ProjectFileMemberRegionsListDictionary projectFileRegionsListDict, HistoryItemOperation operation) : this()
+        public RemoveParametersCommand(ProjectFileMemberRegionsListDictionary projectFileRegionsListDict, HistoryItemOperation operation) : this(projectFileRegionsListDict, operation, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses between the short and the full listing.
+        /// </summary>
+        /// <param name="projectFileRegionsListDict">The member regions of each project file.</param>
+        /// <param name="operation">The operation to report.</param>
+        /// <param name="reportEveryRegion">True to report all regions of a member, not just the first.</param>
+        public RemoveParametersCommand(ProjectFileMemberRegionsListDictionary projectFileRegionsListDict, HistoryItemOperation operation, bool reportEveryRegion) : this()
+        {
+            _reportEveryRegion = reportEveryRegion;
             _removeOperation = operation;
             _projectFileRegionsListDict = projectFileRegionsListDict;
         }
@@ -45,6 +68,8 @@
             // logged.
             try
             {
+                _reportedRowsCount = 0;
+
                 // A null or empty dictionary skips the per-file rows, but the done message below
                 // is still written.
                 if (_projectFileRegionsListDict != null)
@@ -78,13 +103,20 @@
                     }
                 }
 
-                // The done message depends only on the operation, not on whether any rows were
-                // written.
+                // Whether the done message appears depends only on the operation, not on whether
+                // any rows were written. A full listing adds the number of rows, even when it is
+                // zero.
                 switch (_removeOperation)
                 {
                     case HistoryItemOperation.RemoveParameters:
                         {
-                            _output.AddRow("\n  ---------------------- Done ----------------------\n  Remove parameters operation was done successfully.\n");
+                            string doneMessage = "\n  ---------------------- Done ----------------------\n  Remove parameters operation was done successfully.\n";
+                            if (_reportEveryRegion)
+                            {
+                                doneMessage += string.Format(CultureInfo.CurrentCulture, "  Places reported: {0}\n", _reportedRowsCount);
+                            }
+
+                            _output.AddRow(doneMessage);
                         }
                         break;
                 }
@@ -97,8 +129,8 @@
         private void OptimizePropertiesWithParameters(IProjectFile projectFile, MemberRegionCollection memberRegionCollection)
         {
             int regionsCount = memberRegionCollection.Count;
-            // Walks from the last region to the first, so rows appear in reverse collection order;
-            // for example, three regions are reported as indexes 2, 1, 0.
+            // Walks from the last member to the first, so rows appear in reverse collection order;
+            // for example, three members are reported as indexes 2, 1, 0.
             for (int i = regionsCount - 1; i >= 0; i--)
             {
                 RegionCollection regions = memberRegionCollection[i];
@@ -106,13 +138,18 @@
                 {
                     if (regions.Count > 0)
                     {
-                        // Only the first region of each member is reported, using its start line
-                        // and column.
-                        string message = string.Format(CultureInfo.CurrentCulture, "  Removing parameter in file '{0}' at line {1}, col {2} ...",
-                            projectFile.FullName, regions[0].StartLine, regions[0].StartColumn);
+                        // Only the first region of each member is reported, unless every region was
+                        // asked for. Those go from last to first too, in keeping with the members.
+                        int startIndex = _reportEveryRegion ? regions.Count - 1 : 0;
+                        for (int j = startIndex; j >= 0; j--)
+                        {
+                            string message = string.Format(CultureInfo.CurrentCulture, "  Removing parameter in file '{0}' at line {1}, col {2} ...",
+                                projectFile.FullName, regions[j].StartLine, regions[j].StartColumn);
 
-                        // The same line number goes to the task list together with the file path.
-                        _output.AddRowWithForceTaskList(message, projectFile.FullName, regions[0].StartLine);
+                            // The same line number goes to the task list together with the file path.
+                            _output.AddRowWithForceTaskList(message, projectFile.FullName, regions[j].StartLine);
+                            _reportedRowsCount++;
+                        }
                     }
                 }
             }
@@ -127,6 +164,7 @@
 
                 // Resets the operation to Unknown, so a later Run prints nothing.
                 _removeOperation = HistoryItemOperation.Unknown;
+                _reportEveryRegion = false;
                 _output = null;
                 _projectFileRegionsListDict = null;
             }
